Deleting, updating and inserting an article to product group link each spell out the same steps in the article service: write to the repository, drop the same two cache prefixes, then announce the event. The three copies must be kept in step by hand, so a future change to which cached data is dropped could easily reach only one or two of them and leave stale articles on show. Please have the shared sequence stated once. Callers should notice nothing: same methods, same null checks, same order of steps, same events.

DeleteArticleToGroup, UpdateArticleToGroup and InsertArticleToGroup all follow one pattern. After the null check, each calls its own method on _articleToGroupRepository, then removes ArticlesPatternKey from _cacheManager, then removes ARTICLEREAD_PATTERN_KEY from _staticCacheManager, and finally publishes through _eventPublisher. Only the first and last steps differ between them. The two removals in the middle are identical, down to the long qualified name of the key class.

Nothing is wrong with the result today, since the three copies agree. The weakness is that nothing makes them agree. The rule that a changed link invalidates both prefixes, after the write and before the event, exists only as a habit repeated three times. If someone later adds a third prefix or renames a key, they have to find every copy, and missing one gives a fault that is hard to spot: inserting a link refreshes the cached data while deleting one does not.

The smallest remedy would be a helper holding just the two RemoveByPrefix calls. That removes the repeated keys but leaves the ordering in three places, and the ordering matters. An event handler that reads articles through the service should probably find the old entries already gone, so invalidation has to come before publishing. I prefer one private method, ApplyArticleToGroupChange, that owns the whole sequence and takes the two varying steps as Action parameters, saveChange and publishEvent. Each public method then states only what is particular to it.

I pass lambdas such as () => _articleToGroupRepository.Delete(articletogroup) rather than method groups. The calls keep exactly the form they have now, so overload choice and type inference on the repository and the event publisher are unaffected, and the helper needs no entity parameter of its own. The cost is a couple of small delegate allocations per write, which is negligible next to the repository call. A switch over some operation kind inside the helper would avoid the delegates, but it would put the three cases back into one method and read worse.

The null checks stay in the public methods. Each one throws ArgumentNullException with nameof(articletogroup), and keeping it at the entry point means the failure still surfaces from the method that was called, before any step runs. Folding it into the helper would save a few more lines, but the helper would then have to take the entity merely to check it. The service is registered as IArticleService with a per-lifetime-scope registration, so the public signatures must stay as they are, and they do. The helper is private and adds nothing that a consumer could come to depend on.

Take a link with Id 7 passed to DeleteArticleToGroup. Under the present lines the repository deletes it, the ArticlesPatternKey entries go, the ARTICLEREAD_PATTERN_KEY entries go, and EntityDeleted is published for that link. Under the new lines saveChange performs the same delete, the helper makes the same two removals in the same order, and publishEvent raises the same EntityDeleted. With null passed instead, both forms throw ArgumentNullException for articletogroup and touch neither the repository, the caches nor the publisher.

Failure behaves the same way too. If the repository call throws, the exception leaves saveChange and passes straight through the helper, because there is no try block in it. No cache is cleared and no event is published, just as now. If a cache removal throws, the write has already happened and the event is skipped, which also matches the present sequence. I do not want to alter either outcome in a piece of work that is only meant to remove repetition.

Tests should pin the sequence down for each of the three methods: one repository call of the right kind, then both prefix removals, then the matching event, with order asserted and not just occurrence. The mistake this shape invites is pairing the wrong save with the wrong event, for instance an update that publishes EntityInserted, so each test should check both ends. A case with a throwing repository, asserting that no removal and no event follow, would cover the rest.

@@ -16,6 +16,26 @@
     /// </summary>
     public partial class ArticleService : IArticleService
     {
+        #region utilities
+
+        /// <summary>
+        /// Saves a change to an article to product group, clears the cached articles and then publishes the event
+        /// </summary>
+        /// <param name="saveChange">Writes the change to the repository</param>
+        /// <param name="publishEvent">Publishes the event that belongs to the change</param>
+        private void ApplyArticleToGroupChange(Action saveChange, Action publishEvent)
+        {
+            saveChange();
+
+            _cacheManager.RemoveByPrefix(ArticlesPatternKey);
+
+            _staticCacheManager.RemoveByPrefix(Infrastructure.Cache.ModelCacheEventConsumer.ARTICLEREAD_PATTERN_KEY);
+
+            publishEvent();
+        }
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -69,13 +89,9 @@
             if (articletogroup == null)
                 throw new ArgumentNullException(nameof(articletogroup));
 
-            _articleToGroupRepository.Delete(articletogroup);
-
-            _cacheManager.RemoveByPrefix(ArticlesPatternKey);
-
-            _staticCacheManager.RemoveByPrefix(Infrastructure.Cache.ModelCacheEventConsumer.ARTICLEREAD_PATTERN_KEY);
-
-            _eventPublisher.EntityDeleted(articletogroup);
+            ApplyArticleToGroupChange(
+                () => _articleToGroupRepository.Delete(articletogroup),
+                () => _eventPublisher.EntityDeleted(articletogroup));
         }
 
         /// <summary>
@@ -87,13 +103,9 @@
             if (articletogroup == null)
                 throw new ArgumentNullException(nameof(articletogroup));
 
-            _articleToGroupRepository.Update(articletogroup);
-
-            _cacheManager.RemoveByPrefix(ArticlesPatternKey);
-
-            _staticCacheManager.RemoveByPrefix(Infrastructure.Cache.ModelCacheEventConsumer.ARTICLEREAD_PATTERN_KEY);
-
-            _eventPublisher.EntityUpdated(articletogroup);
+            ApplyArticleToGroupChange(
+                () => _articleToGroupRepository.Update(articletogroup),
+                () => _eventPublisher.EntityUpdated(articletogroup));
         }
 
         /// <summary>
@@ -105,13 +117,9 @@
             if (articletogroup == null)
                 throw new ArgumentNullException(nameof(articletogroup));
 
-            _articleToGroupRepository.Insert(articletogroup);
-
-            _cacheManager.RemoveByPrefix(ArticlesPatternKey);
-
-            _staticCacheManager.RemoveByPrefix(Infrastructure.Cache.ModelCacheEventConsumer.ARTICLEREAD_PATTERN_KEY);
-
-            _eventPublisher.EntityInserted(articletogroup);
+            ApplyArticleToGroupChange(
+                () => _articleToGroupRepository.Insert(articletogroup),
+                () => _eventPublisher.EntityInserted(articletogroup));
         }
 
         #endregion
